Sorting by clicking a column header in the rule list is backwards and does not hold. The first click on any column sorts it descending, so the header arrow starts pointing the wrong way. Going back to an earlier column flips whatever direction that column had before, so the result depends on past clicks that nothing on screen shows. Once the list is sorted, editing, adding or pasting rows leaves them out of place under an arrow that no longer matches the list.

The wanted behaviour: a newly clicked column sorts ascending, and clicking the sorted column again reverses it. Any active sort stays correct after edits, additions and pastes.

Header clicks go to SortByColumn. On the first click it puts a new ColumnSorter into mListView.ListViewItemSorter, sets sorter.SortColumn, calls mListView.Sort() and passes the column and sorter.CurrentSortOrder to ListViewExtensions.ApplySortIndicator. All the direction logic is in the SortColumn setter. The sorter keeps a Dictionary<int, SortOrder> with one entry per column. When a column has no entry, the setter adds Ascending. It then flips the entry: Ascending becomes Descending and anything else becomes Ascending. The constructor seeds column 0 with Ascending.

This is where the fault starts. Every assignment flips, including the first one. A column clicked for the first time gets Ascending and is flipped straight to Descending before Sort runs. Column 0 is already seeded with Ascending, so it also comes out Descending on its first click. The comment in SortByColumn admits this ("so that click sorts Descending"). That is the behaviour the code has, but it is not what anyone expects from a list header. The first click should sort A to Z, and the arrow should point that way.

The per-column memory adds a second surprise. Say I click column 1, then column 2, then column 1 again. Today the results are descending, then descending, then ascending, because column 1's stored entry is flipped from where it was left. Only the current column shows an arrow, so the user cannot see that column 1 still holds an old direction. The direction of a click depends on history that is invisible. The usual rule is simpler and matches what the arrow shows: switching to a different column starts ascending, and only a repeat click on the sorted column reverses it.

So I am replacing the dictionary with two fields: sortColumn and sortOrder. sortOrder starts as SortOrder.None, which means nothing has been sorted yet. The setter reverses the order only when the value equals sortColumn and sortOrder is not None. In every other case it stores the new column and sets Ascending. Because sortOrder starts as None, the first click on column 0 sorts ascending, even though sortColumn already defaults to 0. Direction returns -1 for Descending and 1 otherwise. CurrentSortOrder just returns sortOrder. The ContainsKey guards are no longer needed because there is no lookup that can miss.

I also considered a smaller change: keep the dictionary and skip the flip when the key is new. That fixes the first click. It still leaves a return to an earlier column reversing a direction the user has forgotten, so it only solves half of what the task asks. The dictionary was a public field of a private nested class, so nothing outside this class can depend on it, and the constructor existed only to seed it. Both go. The using for System.Collections.Generic stays, because removing it is not part of this fix.

Here are concrete values for two rows whose Primary patterns are "alpha" and "beta", sorted on column 1. Today the first click gives "beta", "alpha" with a descending arrow, and the second click gives "alpha", "beta". With the new setter the first click gives "alpha", "beta" ascending, and the second gives "beta", "alpha" descending. For the sequence column 1, column 2, column 1, the present code sorts descending, descending, ascending. The new code sorts ascending, ascending, ascending, and each arrow matches its list.

SortByColumn also changes order slightly. It used to test ListViewItemSorter for null and then cast with as. If a sorter of some other type were ever set, that cast would give null and the next line would throw. The new version casts first and creates a ColumnSorter when the cast gives null. It sets SortColumn before assigning the sorter to the list view, then calls Sort. Assigning a sorter may already trigger a sort pass in the control. Setting the column first means such a pass uses the intended column and direction rather than whatever defaults the sorter started with. When the same sorter is assigned again it is the same instance, so that assignment changes nothing, and the explicit Sort call keeps the result certain either way.

The second half of the problem is what happens after the list has been sorted. In EditSelectedEntry, a successful TryEditEntry stores the entry back into item.Tag and calls DisplayItem. DisplayItem rebuilds the sub-item texts. Changing a row's text does not move the row. So if the list is sorted ascending on column 1 as "alpha", "beta", and I edit "alpha" into "zeta", the list shows "zeta", "beta" under an ascending arrow. With a re-sort after the edit it becomes "beta", "zeta". Editing the enabled state through the checkbox has the same effect on column 0. I am leaving that case alone, because re-sorting from inside ItemChecked would move the row under the mouse while the user is clicking it.

Adding a single entry through AddNewEntry and pasting through PasteEntries both go through AddEntry. AddEntry calls mListView.Items.Add and then DisplayItem. DisplayItem fills in the sub-item texts after the item is already in the list. So even if the control does place new items by the comparer on insert, it compares them before their column texts exist. The row lands wherever an empty row would sort. For that reason both callers need an explicit re-sort after the rows are complete. I am not putting it inside AddEntry, because LoadEntries also uses AddEntry inside BeginUpdate and EndUpdate. At that point no sorter exists, and sorting once per pasted row would be wasteful anyway. PasteEntries adds every pasted row first and sorts once at the end.

That shared step becomes a small private method, ReapplySort. It casts ListViewItemSorter to ColumnSorter and returns if there is none. Otherwise it calls Sort. In an unsorted list, which is the normal state until a header is clicked, it does nothing, so the manual order that Move Up and Move Down maintain is untouched. A sort can only be active if the user clicked a header. That is also the only case in which the user expects sorted order, so the re-sort never overrides an order the user built by hand.

The header arrow does not need updating in ReapplySort. Neither the column nor the direction changes there, so the indicator that SortByColumn last applied is still right. The comments in Compare still hold: Direction still reverses null ordering, and column 0 still puts false before true when ascending. I am rewriting the SortByColumn comment that described the descending first click, and the Direction comment so that it mentions the unset state mapping to 1.

There are edge cases. Before any click, sortOrder is None and Direction is 1. That only matters if something calls Compare on a sorter that SortByColumn has not configured, and in this code nothing does. Clicking column 0 for the first time now gives false before true, so disabled rows come first. Clicking it again puts enabled rows first. Ties stay as the control's sort leaves them. That does not change here, and fixing it would be a separate task.

A test should check the ColumnSorter state transitions directly. On a new sorter, setting SortColumn to 0 should give Ascending, and setting it to 0 again should give Descending. Setting 1 after that should give Ascending with SortColumn 1. Compare on two items with texts "alpha" and "beta" in column 1 should return a negative number when ascending and a positive one when descending. At the form level, a test should sort on column 1, edit the first row so its text sorts last, and check that the row has moved to the end. Pasting entries into a sorted list should likewise leave every row in order.

@@ -123,6 +123,8 @@
         if (TryCreateEntry(out entry))
         {
             AddEntry(entry);
+            // The row's texts are filled in after it joins the list, so an active sort is redone.
+            ReapplySort();
         }
     }
 
@@ -142,6 +144,8 @@
         {
             item.Tag = entry;
             DisplayItem(item);
+            // New texts do not move the row, so an active sort is redone to keep it in place.
+            ReapplySort();
         }
     }
 
@@ -154,6 +158,8 @@
     {
         // Clipboard entries of another kind are dropped.
         CommonExtensions.ForEach(RuleStore.Deserialize(ClipboardHelper.PasteText()).Where(anEntry => EntryKind == anEntry.Kind), AddEntry);
+        // All pasted rows are added first and then sorted once.
+        ReapplySort();
     }
 
     private void InitializeView()
@@ -290,19 +296,31 @@
 
     private void SortByColumn(int aColumn)
     {
-        // The sorter is created on the first header click and then reused, so each column keeps
-        // its own order.
-        if (mListView.ListViewItemSorter == null)
-        {
-            mListView.ListViewItemSorter = new ColumnSorter();
-        }
+        // The sorter is created on the first header click and then reused, so it remembers which
+        // column is sorted and in which direction.
         var sorter = mListView.ListViewItemSorter as ColumnSorter;
-        // Setting SortColumn flips that column's order. A column's first click adds Ascending and
-        // then flips it, so that click sorts Descending; column 0 is seeded the same way by the
-        // constructor.
+        if (sorter == null)
+        {
+            sorter = new ColumnSorter();
+        }
+        // A newly clicked column sorts Ascending; clicking the sorted column again reverses it.
+        // The column is set before the sorter is attached, so no pass runs with stale settings.
         sorter.SortColumn = aColumn;
+        mListView.ListViewItemSorter = sorter;
         mListView.Sort();
         ListViewExtensions.ApplySortIndicator(mListView, sorter.SortColumn, sorter.CurrentSortOrder);
+    }
+
+    private void ReapplySort()
+    {
+        // Does nothing until a header has been clicked, so the manual order is kept while the
+        // list is unsorted. The column and direction do not change, so the indicator stays valid.
+        var sorter = mListView.ListViewItemSorter as ColumnSorter;
+        if (sorter == null)
+        {
+            return;
+        }
+        mListView.Sort();
     }
 
     private void UpdateActions()
@@ -386,48 +404,36 @@
     private class ColumnSorter : IComparer
     {
         private int sortColumn;
-        public Dictionary<int, SortOrder> sortOrders = new Dictionary<int, SortOrder>();
-
-        public ColumnSorter()
-        {
-            sortOrders.Add(sortColumn, SortOrder.Ascending);
-        }
+        // None until the first header click, so even column 0 starts Ascending on that click.
+        private SortOrder sortOrder = SortOrder.None;
 
         public int SortColumn
         {
             get { return sortColumn; }
             set
             {
-                sortColumn = value;
-                if (!sortOrders.ContainsKey(sortColumn))
+                // Only a repeated click on the column already sorted reverses it; any other
+                // column, including the first one ever clicked, starts Ascending.
+                if (value == sortColumn && SortOrder.None != sortOrder)
                 {
-                    sortOrders.Add(sortColumn, SortOrder.Ascending);
-                }
-                if (SortOrder.Ascending == sortOrders[sortColumn])
-                {
-                    sortOrders[sortColumn] = SortOrder.Descending;
+                    sortOrder = SortOrder.Ascending == sortOrder ? SortOrder.Descending : SortOrder.Ascending;
                     return;
                 }
-                sortOrders[sortColumn] = SortOrder.Ascending;
+                sortColumn = value;
+                sortOrder = SortOrder.Ascending;
             }
         }
 
         private int Direction
         {
-            // Ascending maps to 1 and Descending to -1, reversing every comparison.
-            get { return SortOrder.Ascending != sortOrders[sortColumn] ? -1 : 1; }
+            // Descending maps to -1, reversing every comparison; Ascending and the unset state
+            // map to 1.
+            get { return SortOrder.Descending == sortOrder ? -1 : 1; }
         }
 
         public SortOrder CurrentSortOrder
         {
-            get
-            {
-                if (!sortOrders.ContainsKey(sortColumn))
-                {
-                    return SortOrder.Ascending;
-                }
-                return sortOrders[sortColumn];
-            }
+            get { return sortOrder; }
         }
 
         public int Compare(object x, object y)
